The troop activity dialog always shows every rally at once: rallies the player or clan started and rallies aimed at them are mixed in one list. When an attack is coming, the player has to scan past their own outgoing rallies to find it. The dialog should be able to show all rallies, only outgoing ones, or only incoming ones. It should start from a filter set on the prefab and let UI buttons switch filters while it is open. When rallies exist but none match the chosen filter, the dialog should be able to show a distinct empty message instead of "no rallies".

Today `OnActivitiesUpdate` clears `rallies` and walks `RealmStore.Instance.activities.Values`. It keeps every activity for which the static `IsListedRally` returns true, sorts by `ScheduledOrStartDateTime` and toggles `emptyState` on `rallies.Count == 0`. `IsListedRally` first drops anything that is null, not `ActivityType.COMBAT`, ended, or without a `scheduledTime`. It then returns `activity.OwnedByMeOrMyClan || activity.TargetingMe || activity.TargetingMyClan`. That final disjunction is where outgoing and incoming rallies get merged. The data that separates them is already there, but it is collapsed into one boolean before anything else can use it.

The filter belongs where that boolean is computed. I will give `IsListedRally` a second parameter, a new nested enum `RallyFilter` with `All`, `Outgoing` and `Incoming`. The common guard stays exactly as it is. After it I split the result into two values. `outgoing` is `OwnedByMeOrMyClan`. `incoming` is `TargetingMe || TargetingMyClan`. A switch returns `outgoing`, `incoming`, or their OR for `All`. With `All` the method answers exactly what it answers today, so the default behaviour does not move. One small difference: `TargetingMe` is now read even when the first is true. These look like plain state checks on `Activity`, so that should be harmless, but it is worth confirming they have no side effects.

I also considered filtering `rallies` after the sort, or keeping a second list per side. Both duplicate the listing rule and add state that `GetCellForRowInTableView` would have to choose between. That method indexes `rallies[row]` directly and warns that the list may change only just before `ReloadData`. Filtering inside the existing rebuild keeps that invariant without extra work. The filter changes what goes into `rallies`, and then the same sort and the same `ReloadData` run.

The filter needs a starting value and a way to change at runtime. A public `filter` field defaulting to `RallyFilter.All` lets a prefab pick its initial view. A public `SetFilter(RallyFilter)` changes it. If the value is unchanged it returns at once, so a toggle group firing repeatedly does not cause needless reloads. Otherwise it stores the value and rebuilds.

Unity's inspector-wired UI events cannot pass an enum argument, but they can pass an int. So I add `SetFilterIndex(int)`. It checks `Enum.IsDefined(typeof(RallyFilter), filterIndex)` and ignores unknown values rather than casting garbage into the enum. `System` is already imported for `Nullable`, so `Enum` needs no new using.

Rebuilding from `SetFilter` raises a timing question. `OnActivitiesUpdate` reads `RealmStore.Instance` without a null check, and `OnHide` treats the store as possibly gone during teardown. A button event or another script could call `SetFilter` while the dialog is hidden. I therefore track an `isShown` flag. It is set right after `base.OnShow()` and cleared at the start of `OnHide`, before the guarded unsubscribe. `SetFilter` only rebuilds when `isShown` is true. When hidden it just stores the value, and the next `OnShow` calls `OnActivitiesUpdate` anyway, so the new filter still takes effect on the next open.

The empty state needs care too. With a filter, an empty list can mean two different things: there are no rallies at all, or rallies exist but none on the chosen side. Showing "no rallies" while three outgoing rallies exist under the Incoming filter would mislead the player. I add an optional `filteredEmptyState`. During the loop I first test each activity with `RallyFilter.All` and set `anyRally` when it passes, then test the current filter to decide whether to add it. `filteredOut` is true when the list is empty, `anyRally` is true and `filteredEmptyState` is assigned. `emptyState` shows when the list is empty and not filtered out. `filteredEmptyState` shows exactly when filtered out.

If a prefab does not assign `filteredEmptyState`, `filteredOut` is always false and `emptyState` behaves exactly as now. That keeps existing prefabs unchanged, and I note this in a comment there.

A worked example: suppose the store holds one combat rally the clan owns, scheduled in ten minutes, and one enemy rally targeting the player, scheduled in five. Under the present lines both pass `IsListedRally`, the sort puts the enemy rally first, `rallies.Count` is 2 and `emptyState` is hidden.

Under the new lines with `filter` left at `All`, the result is the same two rows in the same order. With `Incoming` only the enemy rally is listed, one row. With `Outgoing` only the clan rally is listed. Now suppose only the clan rally exists and the filter is `Incoming`. `anyRally` is true and `rallies.Count` is 0. If `filteredEmptyState` is set it shows and `emptyState` stays hidden; if it is not set, `emptyState` shows as it would today. A rally that is both owned by the clan and targets the player appears once under `All` and under both other filters, which seems right for either view. Ended or unscheduled activities never count towards `anyRally`, because the `All` check keeps the full guard.

Callers are unaffected. `SideTabsController` still calls `ShowDialog<TroopActivityDialogController>()`, and the row item still holds the dialog as `parent`. `IsListedRally` is private, so its new signature breaks no other file.

A test should pin down four things. `All` yields the same list and order as before. `Outgoing` and `Incoming` keep exactly the owned and the targeting rallies respectively. The two empty states toggle as described, including the case where `filteredEmptyState` is unassigned. `SetFilter` while hidden does not touch the store, but is honoured on the next show. `SetFilterIndex` with 3 or -1 should leave `filter` unchanged.

@@ -16,6 +16,19 @@
 /// </summary>
 public class TroopActivityDialogController : KrakenDialogController, ITableViewDataSource
 {
+    /// <summary>
+    /// Which side of a rally the list shows.
+    /// </summary>
+    public enum RallyFilter
+    {
+        // Every listed rally, outgoing or incoming.
+        All,
+        // Rallies started by the player or the clan.
+        Outgoing,
+        // Rallies aimed at the player or the clan.
+        Incoming
+    }
+
     public TableView tableView;
     public TroopActivityDialogRallyItemController rallyItemPrefab;
     public float rowHeight = 200f;
@@ -24,11 +37,22 @@
     /// </summary>
     public GameObject emptyState;
 
+    /// <summary>
+    /// Shown instead of emptyState when rallies exist but none matches the current filter. Optional.
+    /// </summary>
+    public GameObject filteredEmptyState;
+    /// <summary>
+    /// Which rallies the list shows. Can be changed at runtime with SetFilter.
+    /// </summary>
+    public RallyFilter filter = RallyFilter.All;
+
     private readonly List<Activity> rallies = new List<Activity>();
+    private bool isShown;
 
     public override void OnShow()
     {
         base.OnShow();
+        isShown = true;
         RealmStore.Instance.activities.Observe(OnActivitiesUpdate);
         if (tableView != null)
         {
@@ -40,6 +64,7 @@
 
     public override void OnHide()
     {
+        isShown = false;
         // The store may already be gone during teardown, so the unsubscribe is guarded.
         if (RealmStore.Instance != null)
         {
@@ -51,9 +76,15 @@
     private void OnActivitiesUpdate()
     {
         rallies.Clear();
+        bool anyRally = false;
         foreach (Activity activity in RealmStore.Instance.activities.Values)
         {
-            if (IsListedRally(activity))
+            if (!IsListedRally(activity, RallyFilter.All))
+            {
+                continue;
+            }
+            anyRally = true;
+            if (IsListedRally(activity, filter))
             {
                 rallies.Add(activity);
             }
@@ -62,9 +93,15 @@
         // then the earliest.
         rallies.Sort((a, b) => Nullable.Compare(a.ScheduledOrStartDateTime, b.ScheduledOrStartDateTime));
 
+        // Without a filtered empty state, the general one covers both cases.
+        bool filteredOut = rallies.Count == 0 && anyRally && filteredEmptyState != null;
         if (emptyState != null)
         {
-            emptyState.SetActive(rallies.Count == 0);
+            emptyState.SetActive(rallies.Count == 0 && !filteredOut);
+        }
+        if (filteredEmptyState != null)
+        {
+            filteredEmptyState.SetActive(filteredOut);
         }
         if (tableView != null)
         {
@@ -72,15 +109,54 @@
         }
     }
 
-    private static bool IsListedRally(Activity activity)
+    private static bool IsListedRally(Activity activity, RallyFilter rallyFilter)
     {
         // A rally is listed only if it is a combat activity that has not ended and has a scheduled
-        // time.
+        // time, and its side matches the filter.
         if (activity == null || activity.activityType != ActivityType.COMBAT || activity.IsEnded || !activity.scheduledTime.HasValue)
         {
             return false;
         }
-        return activity.OwnedByMeOrMyClan || activity.TargetingMe || activity.TargetingMyClan;
+        bool outgoing = activity.OwnedByMeOrMyClan;
+        bool incoming = activity.TargetingMe || activity.TargetingMyClan;
+        switch (rallyFilter)
+        {
+            case RallyFilter.Outgoing:
+                return outgoing;
+            case RallyFilter.Incoming:
+                return incoming;
+            default:
+                return outgoing || incoming;
+        }
+    }
+
+    /// <summary>
+    /// Switches the list to another filter and refreshes it if the dialog is showing.
+    /// </summary>
+    public void SetFilter(RallyFilter newFilter)
+    {
+        if (filter == newFilter)
+        {
+            return;
+        }
+        filter = newFilter;
+        // While hidden, the next OnShow rebuilds the list with the new filter.
+        if (isShown)
+        {
+            OnActivitiesUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Same as SetFilter, for UI events that can only pass an int. Unknown values are ignored.
+    /// </summary>
+    public void SetFilterIndex(int filterIndex)
+    {
+        if (!Enum.IsDefined(typeof(RallyFilter), filterIndex))
+        {
+            return;
+        }
+        SetFilter((RallyFilter)filterIndex);
     }
 
     #region ITableViewDataSource
